UpdateAmbiente only overwrites a row that already exists in ambienterestaurant. For a branch that has no row there yet, nothing is written, so its restaurant settings never reach the cloud until someone creates the row by hand. Let a caller ask for the row to be created with the same values when the branch has none. Calls that do not ask for this must behave exactly as they do now. Because the table may then receive its very first row this way, the next sequence number must be 1 when the table is empty.

UpdateAmbiente sends a single UPDATE against ambienterestaurant, restricted by `WHERE amb_idsucursal = @amb_idsucursal`. Its own summary admits the consequence: when the branch has no row, nothing is inserted. SQL Server does not treat an UPDATE that matches nothing as an error, so the command completes and the settings are simply not stored.

Take branch 7, with no row in the table, and a call that passes 42 as Consecutivo. Under the present lines the UPDATE matches zero rows, and afterwards the table is the same as before: no row for branch 7 and no number 42. With the new behaviour switched on, the same call leaves one row with amb_idsucursal 7, amb_consecutivo 42 and the ten settings that were passed. If branch 7 already has a row, the UPDATE matches it, the insert is skipped, and the result is the same as today with the option on or off.

I want this to be opt-in. The summary states the lack of an insert as a known property, and a caller may lean on it, for instance to avoid creating cloud rows for a branch that is not set up there. So the signature gets one more parameter at the very end, `insertarsinoexiste`, defaulting to false. The caller in claseAmbRest passes its arguments by position and stores the result in `regresar`, so it compiles unchanged and sends the same command text as before. That also means nobody gets the new behaviour until a caller passes true, which is a separate decision on the calling side.

The other obvious shape is a separate insert method, with the caller choosing between the two. That pushes the question of whether a row exists out to every caller, and the only hint available there is the bool from EjecutarComandoNube. I do not know from here whether that bool means rows affected or merely that nothing failed, so building the choice on it would be a guess. Asking the database first with a SELECT would cost another round trip and leave a wider gap between the check and the write.

Putting both statements in one command avoids this. The UPDATE runs first, and the text appended to it is `IF @@ROWCOUNT = 0` followed by the INSERT. @@ROWCOUNT reports on the statement immediately before it, so the appended text has to follow the UPDATE directly, and I say so in a comment at the point where it is added. If a branch somehow has several rows, the UPDATE touches them all, the count is above zero and nothing is inserted.

The parameters need no additions. The INSERT uses the same placeholder names as the UPDATE, and SqlClient binds by name, so a parameter added once serves both statements. The existing comment above the AddWithValue calls already explains the binding; I extend it to say that the names are shared. The cost is that the column names now live in two statements. Someone who adds a setting to the UPDATE and forgets the INSERT would create rows lacking that value, so the summary of the new private method warns about exactly that.

The INSERT text goes in a small private method, TextoInsertarAmbiente, instead of inside UpdateAmbiente. It is two lists of twelve names, and placing them inline would bury the UPDATE and its parameters. It builds the string with `Str +=`, as SiguienteConsecutivo does, and starts with a semicolon so that it is a separate statement after the WHERE clause.

The bool still comes from EjecutarComandoNube and I leave its meaning alone. If it probably rests on ExecuteNonQuery, the two statements work out well: the affected counts are added together, so a creation gives zero plus one, the same total as an ordinary update of one row. If it only signals the absence of an exception, nothing changes there either.

SiguienteConsecutivo needs a matching adjustment. It reads `MAX(amb_consecutivo)` and adds one in C#. On an empty table MAX yields NULL, and whatever LeerLongNube makes of a NULL decides the outcome. Until now an empty table could not gain a row through this class, so the case hardly mattered; with creation available it is the natural first call. Wrapping the maximum in ISNULL with 0 settles it in the query: an empty table gives 0, and the method returns 1. For a table whose maximum is 41 the query still gives 41 and the method still returns 42. ISNULL takes the type of its first argument, so the column comes back with the same type and under the same alias.

Two limits remain. Two calls for the same missing branch arriving together could both see a count of zero and both insert, unless the table has a unique key on amb_idsucursal. A branch presumably pushes its own settings one call at a time, so I do not add locking hints for that; should a duplicate ever appear, later updates would write both rows alike. The other limit is the schema: if ambienterestaurant has further columns that are NOT NULL and have no default, the INSERT fails. That has to be checked against the real table before a caller turns the option on.

The comments need to keep up. The class header, the UpdateAmbiente summary and the note on when a number becomes the new maximum all describe a method that can only overwrite. Each should mention that a row can now be created on request, and the header should speak of three public methods, since the helper does not use the connection.

A test against a scratch table should pin down four things. Without the option, a call for a missing branch leaves the table untouched. With it, the same call creates exactly one row holding all twelve values in the right columns, which is best checked with a different number for each. A second call with the option on updates that row and adds no other. Finally, an empty table gives 1 as the next number, and a maximum of 41 gives 42.

@@ -2,8 +2,9 @@
  * Pushes a branch's restaurant settings row to the SQL Server cloud table ambienterestaurant and
  * reads that table back by sequence number. UpdateAmbiente overwrites the row matched by branch
  * id, including its amb_consecutivo, with whatever number it is given, which SiguienteConsecutivo
- * can supply. LeerModoProtegido returns the rows numbered above a given value. All three methods
- * go through the one claseConexion instance each object creates.
+ * can supply. When the caller asks for it, UpdateAmbiente also creates the row of a branch that
+ * has none yet. LeerModoProtegido returns the rows numbered above a given value. All three public
+ * methods go through the one claseConexion instance each object creates.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Every setting column plus amb_consecutivo is rewritten on each call. Rows are matched
-        /// only by amb_idsucursal, so when the branch has no row nothing is inserted. The bool
+        /// only by amb_idsucursal. When the branch has no row nothing is inserted, unless
+        /// insertarsinoexiste is true: then the row is created with the same values. The bool
         /// returned is whatever EjecutarComandoNube reports.
         /// </summary>
         public bool UpdateAmbiente(Int64 Consecutivo, int IdSucursal,
@@ -32,7 +34,8 @@
             , int comanderomostrartotalm1
             , int comanderomostrartotalm2
             , int mostrarinfoprecuentaenrecibo
-            , int servercantar)
+            , int servercantar
+            , bool insertarsinoexiste = false)
         {
             SqlCommand Comando = new SqlCommand("UPDATE ambienterestaurant SET " +
                 "amb_consecutivo = @amb_consecutivo, " +
@@ -49,8 +52,15 @@
 
                 "WHERE amb_idsucursal = @amb_idsucursal");
 
+            // The added text looks at @@ROWCOUNT, so it must come directly after the UPDATE.
+            if (insertarsinoexiste)
+            {
+                Comando.CommandText += TextoInsertarAmbiente();
+            }
+
             // The names added here must match the @ placeholders in the command text exactly.
-            // SqlClient binds them by name, so the order they are added in does not matter.
+            // SqlClient binds them by name, so the order they are added in does not matter and
+            // the INSERT can share them with the UPDATE.
             Comando.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
             Comando.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             Comando.Parameters.AddWithValue("@amb_idarticuloservicio", IdArticuloServicio);
@@ -68,14 +78,54 @@
         }
 
         /// <summary>
+        /// Text that follows the UPDATE in the same command. It inserts only when that UPDATE
+        /// matched no row, and it reuses the parameters UpdateAmbiente adds. A setting added to
+        /// the UPDATE has to be added to both lists here as well.
+        /// </summary>
+        private static string TextoInsertarAmbiente()
+        {
+            string Str = "; ";
+            Str += "IF @@ROWCOUNT = 0 ";
+            Str += "INSERT INTO ambienterestaurant (";
+            Str += "amb_consecutivo, ";
+            Str += "amb_idsucursal, ";
+            Str += "amb_idarticuloservicio, ";
+            Str += "amb_idarticuloenvios, ";
+            Str += "amb_idarticulocargos, ";
+            Str += "amb_idarticuloconsumo, ";
+            Str += "amb_comanderocantar, ";
+            Str += "amb_comanderomostrarprecio, ";
+            Str += "amb_comanderomostrartotalm1, ";
+            Str += "amb_comanderomostrartotalm2, ";
+            Str += "amb_mostrarinfoprecuentaenrecibo, ";
+            Str += "amb_servercantar";
+            Str += ") VALUES (";
+            Str += "@amb_consecutivo, ";
+            Str += "@amb_idsucursal, ";
+            Str += "@amb_idarticuloservicio, ";
+            Str += "@amb_idarticuloenvios, ";
+            Str += "@amb_idarticulocargos, ";
+            Str += "@amb_idarticuloconsumo, ";
+            Str += "@amb_comanderocantar, ";
+            Str += "@amb_comanderomostrarprecio, ";
+            Str += "@amb_comanderomostrartotalm1, ";
+            Str += "@amb_comanderomostrartotalm2, ";
+            Str += "@amb_mostrarinfoprecuentaenrecibo, ";
+            Str += "@amb_servercantar)";
+
+            return Str;
+        }
+
+        /// <summary>
         /// Reads the highest amb_consecutivo across all branches and adds one, so a maximum of 41
         /// gives 42. Nothing is written here: the number only becomes the new maximum once
-        /// UpdateAmbiente stores it.
+        /// UpdateAmbiente stores it, in an existing row or in one it creates. An empty table
+        /// gives 1.
         /// </summary>
         public Int64 SiguienteConsecutivo()
         {
             string Str = "SELECT ";
-            Str += "MAX(amb_consecutivo) AS amb_consecutivo ";
+            Str += "ISNULL(MAX(amb_consecutivo), 0) AS amb_consecutivo ";
             Str += "FROM ambienterestaurant ";
 
             return ClassC.LeerLongNube(Str) + 1;
